When the motor's installation altitude or ambient temperature is not among the values on offer, the drop-down simply goes blank. The user cannot tell which value the motor is still configured with. For each of the two settings, the view needs to be able to read the held value while it is not on offer, and nothing while it is. The lists and selections must stay as they are.

Each time the controller's data changes, the handler finds the selection by calling IndexOf on the list with the controller's current value. If the value is missing from the list, IndexOf gives -1, and that goes straight into SelectedInstAltMotorIndex or SelectedTempMotorIndex. A drop-down bound to -1 shows nothing. The controller still holds a definite altitude or temperature, but the only trace of it in the view model is an index that says "none of these". That looks the same whatever the missing value is, so the view has nothing to put next to the blank box.

I will expose the missing value itself, as a nullable integer for each setting: UnlistedInstAltMotor and UnlistedTempMotor. Null means the value is on offer, so one property tells the view both whether to show a hint and what to put in it. A plain boolean would still leave the view without the number. Adding the missing value to the list would fill the box, but it would also offer the user a choice that the controller does not list, so I leave the lists alone.

Take an altitude list of 0, 1000 and 2000. With a held value of 1500, the index becomes -1 today and 1500 appears nowhere; with the new property the index is still -1 and UnlistedInstAltMotor is 1500. With a held value of 1000, the index is 1 before and after, and UnlistedInstAltMotor is null. The temperature goes through the same small helper, ValueIfUnlisted, so the two settings cannot drift apart in what counts as unlisted. An empty list counts too: nothing is on offer, so the held value is reported.

I assign both values at the end of the handler, after the indexes, so a view reacting to them finds the selections already settled. They go through SetProperty, like the other bindable state here, so a view hears when a value appears and when it returns to null. Before the first data change both are null, since nothing has been compared yet. When a user picks a listed value to replace an unlisted one, the hint clears once the controller raises DataChanged again. It probably does so after accepting a new value, but that still has to be checked. The setters are private, because only the handler should decide these values. AxisPortfolioSelectionViewModel constructs, initializes and deinitializes this view model, and none of that is affected.

A test should raise DataChanged with a held value outside the list and expect index -1 together with that value in the matching property. It should then raise it again with a listed value and expect the right index, null, and a PropertyChanged notification for the property. A case where only the temperature is unlisted should show that the altitude property stays null. The view still needs a binding to show the hint.

@@ -23,6 +23,24 @@
 
         private int _selectedInstAltMotorIndex;
         private int _selectedTempMotorIndex;
+
+        private int? _unlistedInstAltMotor;
+        private int? _unlistedTempMotor;
+
+        // The controller's installation altitude while InstAltMotorList does not offer it,
+        // otherwise null. Lets the view name the value behind an empty selection.
+        public int? UnlistedInstAltMotor
+        {
+            get => _unlistedInstAltMotor;
+            private set => SetProperty(ref _unlistedInstAltMotor, value);
+        }
+
+        // Same as above for the ambient temperature and TempMotorList.
+        public int? UnlistedTempMotor
+        {
+            get => _unlistedTempMotor;
+            private set => SetProperty(ref _unlistedTempMotor, value);
+        }
 
         public ObservableCollection<int> InstAltMotorList
         {
@@ -115,6 +133,17 @@
                 InstAltMotorList.IndexOf(_controller.AmbientConditionsInformation.InstallationAltitudeMotor);
             SelectedTempMotorIndex =
                 TempMotorList.IndexOf(_controller.AmbientConditionsInformation.AmbientTemperatureMotor);
+
+            // Set last, so that the selections are already settled when the view reacts.
+            UnlistedInstAltMotor = ValueIfUnlisted(InstAltMotorList,
+                _controller.AmbientConditionsInformation.InstallationAltitudeMotor);
+            UnlistedTempMotor = ValueIfUnlisted(TempMotorList,
+                _controller.AmbientConditionsInformation.AmbientTemperatureMotor);
+        }
+
+        private static int? ValueIfUnlisted(ObservableCollection<int> list, int value)
+        {
+            return list.Contains(value) ? (int?) null : value;
         }
     }
 }
